The store screen never shows its restore button. It is hidden at the end of Start and nothing turns it back on. The warmup settings are already picked per platform, with a longer wait on phones, but nothing reads them. The screen also reacts to keys from its very first frame. A second Escape while the previous scene is loading clears the list and asks for that scene again. The restore button should appear once the warmup has passed, and scenes that want to keep it hidden should be able to say so. Keys should be ignored for a short moment after opening, and again once the store is being left.

Start already sets up state for a warmup phase but never uses it. It picks warmupDuration from the platform: 3.0 seconds on the iPhone and Android players, 0.2 seconds elsewhere. The class also declares warmupTime, warmupDone and blockInputTime, the last with a value of 0.5. None of these is read anywhere. The last thing Start does is call restoreButton.SetActive(false), and no later code sets it active again. So the restore button, whose label animation is even chosen from TextManager.language, never shows.

Update has a similar gap. It reads Input.GetKeyUp for Escape, Menu, R and M on every frame from the first one, with no regard to how long the scene has been open. Escape clears the items, blanks the title, hides the bottom background, locks InAppsInputManager and calls LoadingManager.LoadPrevScene. Nothing stops that block from running again. If Escape is released twice before the scene changes, the list is cleared twice and the previous scene is requested twice.

The unused fields point to the intended design, so I am building it from them instead of inventing new timing. warmupTime becomes a clock that Update advances with Time.deltaTime. When it reaches warmupDuration, warmupDone is set and the restore button appears. blockInputTime becomes the length of the short window after opening in which key presses are ignored. I am not adding another duration or platform switch, because the per-platform split already lives in Start.

I am also adding one inspector option, a public bool showRestoreButton that defaults to true. With the default, the button appears once the warmup is over. A scene that sets it false keeps the button hidden for the whole visit. The host scene sets most of the other public fields in code, so one more public field with a default does not affect it. For scripts that need to know whether the store has settled, there is a static WarmupDone property in the static region, next to ListVisible. Like the other static properties, it reads the last awakened instance.

The clock runs in a small UpdateWarmup method that Update calls first, before any input check. Its timing never depends on whether input is blocked or on which keys were pressed. It keeps adding time until the warmup is done and warmupTime has also reached blockInputTime. The second condition matters on desktop, where warmupDuration (0.2) is shorter than blockInputTime (0.5). If the clock stopped at the warmup, warmupTime would stay near 0.2, the input check in Update would never pass, and the keys would be blocked forever. Once both thresholds are passed, the method returns early and the clock stops.

Reaching the warmup calls FinishWarmup. It sets warmupDone and activates restoreButton only if showRestoreButton is true and the store is not already being left. That last check matters on phones. With a 3.0 second warmup and a 0.5 second input block, a player can press Escape at 1 second. Without the check, the restore button would then pop up at 3 seconds over a store that is already closing.

The Escape handling moves into a LeaveStore method guarded by a new leaving flag. The first call sets the flag and then runs the same steps as today, in the same order. The one extra step is restoreButton.SetActive(false), placed just after the bottom background is hidden, because the button may now be visible and should disappear with the rest of the store content. Any later call returns at once. The comment that described the Escape block moves onto LeaveStore, and it now says that only the first call has an effect.

At the top of Update, after the clock has advanced, there is one early return. It fires when leaving is set or when warmupTime is still below blockInputTime. This one check covers both the window after opening and the period after leaving. It also covers the Menu, R and M keys. Reloading the list or opening a test modal while the store is closing would interfere just as much as a second Escape.

I considered using InAppsInputManager.Locked or InAppList.Locked for the blocking instead. Those locks are taken and released by the purchase flow, and onMarketPurchaseCancelled releases both of them. If the warmup used them too, a cancelled purchase could lift a block that this class expects to hold, and the other way round. A flag that belongs only to this class keeps the two apart. I also considered a coroutine with a delay for revealing the button. The per-frame clock fits the fields the class already declares and keeps everything in one place.

Here are the timings under the new code. On a phone, the clock starts at zero and an Escape released at 0.3 seconds does nothing, because 0.3 is below 0.5. An Escape at 0.6 seconds leaves the store once, and any further Escape is ignored. If the player stays, the restore button appears on the first frame at which warmupTime is at least 3.0, and after that the clock stops. On desktop, the button appears at about 0.2 seconds, keys start working from 0.5 seconds, and the clock stops there. Under the present code, an Escape at 0.3 seconds leaves immediately, a second Escape repeats the whole leave sequence, and the button never appears at any time.

Start also resets warmupTime, warmupDone and leaving explicitly, right after the button is hidden. These are fresh values on a new component anyway, but setting them there keeps the warmup state next to the code that hides the button. I am adding a short comment above the platform check that says why phones wait longer: the mobile store needs time to connect before a restore makes sense. Until now that reason had to be guessed.

Some things stay the same. The purchase, refund and restore callbacks do not change, and neither do the static entry points used by the store listener. OnMarketRestore still saves even when no instance exists. The scaling and placement of the buttons in Start does not change. The restore button's label is still set from the language before it is hidden, so it shows the correct label when it appears.

As edge cases, Time.deltaTime is scaled by Time.timeScale. If something paused time on this screen, the warmup and the input block would pause with it. Nothing in this scene appears to set the time scale, so I accept that. A very long first frame simply reaches both thresholds at once, which is fine. If showRestoreButton is false, warmupDone still becomes true, so WarmupDone reports correctly whether or not the button is used.

A test should check that Escape has no effect before blockInputTime and works after it. It should also check that two Escapes lead to exactly one call to LoadPrevScene, and that with showRestoreButton left true the button is inactive before warmupDuration and active after it. Further cases: the button stays hidden when the option is false, it stays hidden when the store is left before the warmup ends, and on desktop the keys start working once warmupTime passes 0.5 even though the warmup ended at 0.2.

@@ -9,6 +9,11 @@
 	public UIToolkit modalManager;
 	public GameObject backButton;
 	public GameObject restoreButton;
+	/// <summary>
+	/// When true the restore button is revealed once warmupDuration has elapsed. When false it
+	/// stays hidden for the whole visit to the store.
+	/// </summary>
+	public bool showRestoreButton = true;
 
 	protected bool listVisible;
 	protected float listZ;
@@ -21,6 +26,11 @@
 	protected float warmupDuration;
 	protected bool warmupDone;
 	protected float blockInputTime = 0.5f;
+	/// <summary>
+	/// Set once the store starts returning to the previous scene. From then on keys are ignored
+	/// and the restore button is not revealed.
+	/// </summary>
+	protected bool leaving;
 	
 	/// <summary>
 	/// Set in Awake. The static properties and callbacks all reach the last awakened instance, and
@@ -40,6 +50,7 @@
 	public static UIText UiTextThin {get {return instance.uiTextThin;}}
 	public static UITextInstance Title {get {return instance.title;}}
 	public static bool ListVisible {get {return instance.listVisible;}}
+	public static bool WarmupDone {get {return instance.warmupDone;}}
 	#endregion
 
 	void Start()
@@ -108,6 +119,8 @@
 		PackedSprite restore = restoreButton.GetComponent<PackedSprite>();
 		restore.DoAnim(TextManager.language);
 		
+		// Mobile stores need a few seconds to connect before a restore makes sense, so the restore
+		// button is revealed later there.
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			warmupDuration = 3.0f;
@@ -118,23 +131,82 @@
 		}
 		
 		restore.DoAnim(TextManager.language);
+		// Hidden until the warmup has elapsed, see UpdateWarmup.
 		restoreButton.SetActive(false);
+		
+		warmupTime = 0.0f;
+		warmupDone = false;
+		leaving = false;
+	}
+
+	/// <summary>
+	/// Advances the warmup clock. Once warmupDuration has elapsed the store counts as ready and
+	/// the restore button may appear. The clock keeps running until blockInputTime has passed as
+	/// well, since key input waits on it.
+	/// </summary>
+	void UpdateWarmup()
+	{
+		if(warmupDone && warmupTime >= blockInputTime)
+		{
+			return;
+		}
+		
+		warmupTime += Time.deltaTime;
+		
+		if(!warmupDone && warmupTime >= warmupDuration)
+		{
+			FinishWarmup();
+		}
+	}
+	
+	void FinishWarmup()
+	{
+		warmupDone = true;
+		
+		// A store that is already being left does not reveal the button any more.
+		if(showRestoreButton && !leaving)
+		{
+			restoreButton.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// The item list is cleared and input is locked before the previous scene loads, so the
+	/// store takes no taps meanwhile. Only the first call has an effect.
+	/// </summary>
+	void LeaveStore()
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		
+		InAppList.ClearItems();
+		Title.text = " ";
+		
+		InAppList.BgBottom.hidden = true;
+		restoreButton.SetActive(false);
+		
+		InAppsInputManager.Locked = true;
+		
+		LoadingManager.LoadPrevScene();
 	}
 
 	void Update()
 	{
-		// The item list is cleared and input is locked before the previous scene loads, so the
-		// store takes no taps meanwhile.
+		UpdateWarmup();
+		
+		// Keys are ignored for the first blockInputTime seconds after the store opens, and once
+		// it is being left.
+		if(leaving || warmupTime < blockInputTime)
+		{
+			return;
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			InAppList.ClearItems();
-			Title.text = " ";
-			
-			InAppList.BgBottom.hidden = true;
-			
-			InAppsInputManager.Locked = true;
-			
-			LoadingManager.LoadPrevScene();
+			LeaveStore();
 		}
 		if(Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.R))
 		{
